UpdateHostname puts the certificate's hostname into the web.config of the report site and then into that of the configuration site, one after the other. If anything goes wrong with the second file, the first has already been saved, so the action fails and leaves the two sites with different hostnames. The two files should change together: when either one cannot be read, updated or written, both should keep the content they had before. The original error should still reach the installer as it does today, and the session log should say what was undone.

UpdateHostname handles the two sites strictly in sequence. It builds the path for the report site, logs it, and calls UpdateHostnameInWebConfig, which loads the file, changes the document and saves it before returning. Only then does it build the path for the configuration site and do the same again. The comment above the first call already admits the consequence: if the second update throws, the first file has been saved.

The cause is that one helper does both the risky reading and the irreversible writing. Everything that can go wrong with the second file, such as a missing file, malformed XML or an unexpected shape of the settings, is discovered only after the first file has changed. Nothing holds the earlier content, so nothing could undo it even if the caller wanted to.

This matters because both sites are meant to carry the same hostname. After a failed run the report site has the new name and the configuration site the old one. The installer probably treats the escaping exception as a failed action, but I would not count on its rollback covering a file that this code has rewritten by itself.

The main step is therefore to separate preparing from writing. PrepareHostnameUpdate keeps the loading and the document changes of the present helper, but returns a WebConfigUpdate instead of saving. UpdateHostname collects one for each site and calls SaveAll once both exist. Any error in reading or changing either file then surfaces while both files on disk are still untouched.

Take a certificate whose hostname is host1, a report site set to old1, and a configuration file where the element found as hostnameE has no value attribute. Today the report file is saved with host1, then Attribute("value") gives null for the configuration file and SetValue throws a NullReferenceException. The report site says host1 and the other is unchanged. With the new flow the same exception comes out of the second PrepareHostnameUpdate call, before SaveAll is reached, so the report site still says old1.

Preparation alone does not cover the writes themselves. A configuration file may be readable but not writable, and that only shows when it is saved. So each update also carries the file's original bytes, and SaveAll catches a failed save, has RestoreAll put the earlier content back, and rethrows.

I keep raw bytes rather than a second copy of the document because a restored file should be identical to what was there, including its encoding mark and line endings. Saving a parsed document again could alter such details even with whitespace preserved. The bytes are read right after the document is loaded, so a missing or malformed file still fails first in XDocument.Load with the exception it gives now.

The file whose save failed needs restoring as well, not just the ones before it. Saving a document to a path opens the file for overwriting, so a full disk could leave it cut short. For that reason SaveAll counts an update as started before calling Save, and passes every started update to RestoreAll. Files whose turn never came are left alone.

Now suppose the configuration file is read-only. Preparation succeeds for both, the report file is written with host1, and saving the second throws an UnauthorizedAccessException without altering it. Two updates have been started. Restore finds that the report file differs from its original bytes and rewrites it with old1. For the configuration file it finds the same bytes and writes nothing. Without that comparison it would attempt a second write to a read-only file and log a restore problem where there is none.

Restoring can fail too, for instance when another process takes a lock on the file. RestoreAll catches that for each file separately, logs it and goes on, so one stubborn file does not prevent the other from being repaired. It also must not replace the save error, which is the one that explains the failure. The bare throw in SaveAll keeps that original exception and its stack trace.

I considered writing each new document to a temporary file and swapping it into place. That makes a single file's replacement safer, but two swaps can still end with one done and one failed, so an undo step would be needed anyway. It also raises the question of whether a replaced file keeps its permissions, which matters for a site's configuration. Writing in place through the same Save call as today avoids that.

I also considered turning these errors into ActionResult.Failure, as UpdateHostname does for a certificate file it cannot open. That would change what callers see: Certificate.UpdateHostname is called directly by an example program and by tests that compare its result with Success and Failure. Letting the exception through keeps the outcome of a failing file as it is, and a normal run still ends in Success with the same log messages in the same order. The only new log lines appear when a save fails.

Two limits remain. If the process is killed between the two saves, nothing runs to undo the first; the window is much shorter than before, since no reading or parsing happens inside it, but it exists. And if both site directories point to the same folder, both updates are prepared from the same starting content, so they write the same result twice and hold the same original bytes, which makes restoring harmless in any order.

Tests should pin down three things. With two good files, both end up with the hostname. With a configuration file that is missing or malformed, the exception comes out and the report file is byte for byte what it was. With a read-only configuration file, the report file is likewise back to its old bytes and the exception is the one from the save. Comparing bytes rather than the parsed value is what makes the last two cases meaningful.

@@ -3,12 +3,14 @@
  * authentication, reads the first DNS name from its Subject Alternative Name extension, and writes
  * that name as the Hostname appSetting into two web.config files. UpdateHostname drives the flow:
  * it gets the certificate from the machine store through RetrieveCert or loads it from a file,
- * then calls Validate, then RetrieveHostname, and finally UpdateHostnameInWebConfig, once for the
- * report site and once for the configuration site. The helpers share no state and work only on
- * their arguments.
+ * then calls Validate, then RetrieveHostname. PrepareHostnameUpdate builds the new content of each
+ * web.config in memory, once for the report site and once for the configuration site, and only then
+ * does SaveAll write both files. When a write fails, RestoreAll puts the previous content back. The
+ * helpers share no state and work only on their arguments.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Update hostname for both ViewReport and ConfigurationSite based on information in the cerfication.
+        /// The two web.config files change together: when one of them cannot be updated, the other one
+        /// keeps or gets back its previous content and the error is thrown to the caller.
         /// </summary>
         /// <param name="session">MSI installer session.</param>
         /// <returns></returns>
@@ -97,20 +101,84 @@
             }
             session.Log("Hostname for the cert is " + hostname);
 
+            List<WebConfigUpdate> updates = new List<WebConfigUpdate>();
+
             // Update hostname in report site.
             string webConfig = Path.Combine(session["ReportSiteDir"], "web.config");
             session.Log("Going to update xml in " + webConfig);
-            // Both sites get the same hostname. If the second update throws, the first file has
-            // already been saved.
-            UpdateHostnameInWebConfig(webConfig, hostname);
+            // Both sites get the same hostname. Nothing is written yet, so if preparing the second
+            // update throws, the first file is still untouched.
+            updates.Add(PrepareHostnameUpdate(webConfig, hostname));
 
             // Update hostname in config site.
             webConfig = Path.Combine(session["ConfigSiteDir"], "web.config");
             session.Log("Going to update xml in " + webConfig);
-            UpdateHostnameInWebConfig(webConfig, hostname);
+            updates.Add(PrepareHostnameUpdate(webConfig, hostname));
+
+            // Both files could be read and changed in memory, so only the writing can still fail.
+            SaveAll(session, updates);
 
             session.Log("<<End Update Hostname");
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Write all prepared updates to disk. If one of them cannot be written, put back the previous
+        /// content of the files written so far and throw the error on to the caller.
+        /// </summary>
+        /// <param name="session">MSI installer session, used for logging.</param>
+        /// <param name="updates">The prepared updates, in the order they are written.</param>
+        private static void SaveAll(Session session, IList<WebConfigUpdate> updates)
+        {
+            int started = 0;
+            try
+            {
+                foreach (WebConfigUpdate update in updates)
+                {
+                    // Counted before the save, because a save that fails half way can leave an
+                    // incomplete file that needs restoring as well.
+                    started++;
+                    update.Save();
+                }
+            }
+            catch(Exception e)
+            {
+                session.Log("Unable to save all web.config files, restoring the previous content");
+                session.Log(e.ToString());
+                RestoreAll(session, updates.Take(started));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Put back the previous content of the given files. Never throws for a file that cannot be
+        /// restored, only logs it.
+        /// </summary>
+        /// <param name="session">MSI installer session, used for logging.</param>
+        /// <param name="updates">The updates to undo.</param>
+        private static void RestoreAll(Session session, IEnumerable<WebConfigUpdate> updates)
+        {
+            foreach (WebConfigUpdate update in updates)
+            {
+                try
+                {
+                    if (update.Restore())
+                    {
+                        session.Log("Restored the previous content of " + update.FileName);
+                    }
+                    else
+                    {
+                        session.Log("No change to undo in " + update.FileName);
+                    }
+                }
+                catch(Exception e)
+                {
+                    // Go on with the other files, and do not hide the save error that the caller
+                    // is about to rethrow.
+                    session.Log("Unable to restore the previous content of " + update.FileName);
+                    session.Log(e.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -196,14 +264,18 @@
         }
 
         /// <summary>
-        /// Update hostname in specified web.config xml file.
+        /// Load the specified web.config xml file and update its hostname in memory. The file itself
+        /// is not changed until the returned update is saved.
         /// </summary>
         /// <param name="webConfig"></param>
         /// <param name="hostname"></param>
-        private static void UpdateHostnameInWebConfig(string webConfig, string hostname)
+        /// <returns>The update, ready to be saved.</returns>
+        private static WebConfigUpdate PrepareHostnameUpdate(string webConfig, string hostname)
         {
             // PreserveWhitespace keeps the file's existing layout when it is saved back.
             XDocument webConfigDoc = XDocument.Load(webConfig, LoadOptions.PreserveWhitespace);
+            // The raw bytes allow an exact restore, including encoding mark and line endings.
+            byte[] original = File.ReadAllBytes(webConfig);
             XElement appSettings = webConfigDoc.XPathSelectElement("//appSettings");
             // Searches only under the first appSettings element found anywhere in the document. An
             // existing Hostname entry has its value replaced; otherwise a new add element is
@@ -220,7 +292,60 @@
             {
                 hostnameE.Attribute("value").SetValue(hostname);
             }
-            webConfigDoc.Save(webConfig);
+            return new WebConfigUpdate(webConfig, original, webConfigDoc);
+        }
+
+        /// <summary>
+        /// A web.config file whose new content is ready in memory, together with the content needed
+        /// to undo the change.
+        /// </summary>
+        private sealed class WebConfigUpdate
+        {
+            private readonly byte[] original;
+            private readonly XDocument updated;
+
+            /// <summary>
+            /// Create an update that is not written to disk yet.
+            /// </summary>
+            /// <param name="fileName">Path of the web.config file.</param>
+            /// <param name="original">Content of the file before the update.</param>
+            /// <param name="updated">Document to write to the file.</param>
+            public WebConfigUpdate(string fileName, byte[] original, XDocument updated)
+            {
+                FileName = fileName;
+                this.original = original;
+                this.updated = updated;
+            }
+
+            /// <summary>
+            /// Path of the web.config file.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Write the new content to the file.
+            /// </summary>
+            public void Save()
+            {
+                updated.Save(FileName);
+            }
+
+            /// <summary>
+            /// Write the previous content back to the file.
+            /// </summary>
+            /// <returns>False if the file still had its previous content, otherwise true.</returns>
+            public bool Restore()
+            {
+                // A save that was refused, for example on a read-only file, changed nothing, and
+                // another write to that file would only fail again.
+                if (File.Exists(FileName) && File.ReadAllBytes(FileName).SequenceEqual(original))
+                {
+                    return false;
+                }
+
+                File.WriteAllBytes(FileName, original);
+                return true;
+            }
         }
     }
 }
